The evaluation setting manager offers a separate Create method for each of its twelve setting kinds, and each takes one concrete setting class. Code that learns the kind only at run time, for example from a selected setting or a user's choice, has to write its own twelve-way branch. The manager should do this itself: return the right builder for any existing setting it is given, and for a new setting when only the kind is named. A null or unsupported object, or an undefined kind, must be rejected with a clear argument exception. The existing Create methods must keep working unchanged.

The manager's public surface is fixed by kind at compile time. CreateFrfEvaluationSettingBuilder takes an FrfEvaluationSetting and returns an FrfEvaluationSettingBuilder, the sensor method does the same for its own pair of types, and the comment on the last extern counts twelve such declarations, each with a matching Create method. That suits a caller who already knows that it works with an FRF setting. It gives nothing to a caller who holds a setting and knows only that it is one of the twelve.

Such a caller has to test the run-time type, cast, and call the matching method, twelve times over. That branch repeats knowledge that belongs to this class, and every place that needs it has to be updated when a kind is added. The manager already knows the complete set of kinds, so the choice between them should be made here, once.

There are two situations to serve. In the first, a setting exists and its kind can be read from the object. In the second, a new setting is wanted, so there is no object to inspect and the kind must be stated. The present methods cover both with one nullable parameter, because the static parameter type carries the kind even when the argument is null. An untyped parameter loses that information, so I need a separate way to name the kind.

I name it with a nested enum, SettingKind, which has one member per Create method. Nesting it in EvaluationSettingManager keeps the short name from clashing with another type in the namespace, and it ties the list to the class that has to honour it. Passing a System.Type instead would also work, but it would accept any class at all, and the legal values would not show up in code completion. The enum states the twelve choices directly.

The public part is then two overloads of CreateEvaluationSettingBuilder. One takes a SettingKind and starts a new setting, and the other takes an existing setting. I considered a single method with both a kind and a setting, but it would let a caller pass a kind that contradicts the object and so create an error case with no use. Keeping that combination in a private method, CreateBuilderOfKind, means that the kind and the setting always agree by the time the cast happens.

Overload resolution also works in favour of this split. A SettingKind argument matches its own overload exactly, so it is never boxed and mistaken for a setting object. A literal null cannot convert to an enum, so it binds to the object overload, where it is rejected. With only the object overload and a two-parameter method, passing a bare kind would compile and then fail at run time, which I want to avoid.

The parameter and the return value are typed as object. The twelve setting classes probably share a base class, and so do the builders, but that still has to be checked, and a wrong guess about it would not compile. With object the caller casts the result to the builder type it expects, or tests it. The typed methods remain the better choice wherever the kind is known in advance, because their return types are precise.

The new code should not repeat any native work. Each case in CreateBuilderOfKind calls the existing typed method, so the StartCall with "nx_response_anlys" still precedes the native call, and a nonzero status still becomes an NXException. Calling the externs directly from the switch would save a method call, but it would duplicate the error handling and the tag lookup for every kind. Delegating also means that a later fix in one typed method reaches both routes.

Take an FrfEvaluationSetting held in a variable of type object. Today, passing that variable to CreateFrfEvaluationSettingBuilder does not compile without a cast, and no method on the class accepts it as it is. With the new overload, KindOf returns SettingKind.Frf, the setting is cast back to FrfEvaluationSetting, and the result is whatever CreateFrfEvaluationSettingBuilder returns for that setting.

For a new setting, take a user's choice that maps to SettingKind.Sensor. Today the caller has to branch to CreateSensorEvaluationSettingBuilder and pass null. With the new overload, CreateBuilderOfKind receives the kind and a null setting, the cast of null to SensorEvaluationSetting stays null, and the sensor method sends Tag.Null to native code, exactly as it does when it is called with null directly.

Bad input needs definite answers. A null setting in the object overload throws ArgumentNullException, because null has no kind and silently picking one would be wrong. An object of any other type, such as a string, falls through every test in KindOf and throws ArgumentException for the setting parameter. An undefined enum value, such as (SettingKind)12 when the members run from 0 to 11, reaches the default case and throws ArgumentOutOfRangeException. All three fail before any native call, and all three exception types need the System namespace.

KindOf uses the is operator, so a subclass of a setting class is still recognised as that kind. The price is that the order of the tests would matter if one of the twelve classes derived from another, because the first match wins. They are probably siblings, but this should be confirmed before the work is finished. If a derived class did turn up among them, its test would have to come before the test for its base.

Some comments also need care. The note on the last extern tells a maintainer that a new kind needs a declaration and a Create method, and from now on it also needs an enum member, a type test and a switch case. The remark in the FRF method says that each Create method calls StartCall first, which is no longer literally true of the two overloads, so it should speak of the kind-specific methods. The header should say that the overloads make no native call of their own. The program's Manager constructs this class with itself as the owner and then calls initialize, and neither of those members changes.

Tests should pin down the mapping above all, since a swapped pair in the enum, the type tests or the switch is the likeliest mistake. For each of the twelve kinds, the kind overload should return the same builder type as the typed method called with null, and the setting overload should return the same type for an existing setting of that kind. Three further cases should cover null, an unrelated object and an undefined kind, each checking the exception type and the parameter name.

@@ -6,8 +6,11 @@
  * status is turned into an NXException. Otherwise the returned builder tag is mapped to a managed
  * object through NXObjectManager and cast to the matching builder type. The only state is m_owner,
  * set once in the constructor, and nothing is cached, so each Create call goes to native code
- * again.
+ * again. The two CreateEvaluationSettingBuilder overloads make no native call themselves: they
+ * select one of the twelve kind-specific methods, either from a SettingKind or from the run-time
+ * type of an existing setting.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -94,7 +97,8 @@
         /// <summary>
         /// Last of the twelve builder declarations. All of them use Cdecl and the same signature,
         /// so a new setting kind needs its own declaration with a new EntryPoint plus a matching
-        /// Create method.
+        /// Create method, a SettingKind member, a type test in KindOf and a case in
+        /// CreateBuilderOfKind.
         /// </summary>
         [DllImport ("libra", EntryPoint = "XJA_RS_EVL_MANAGER_create_sensor_evaluation_setting_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -117,6 +121,25 @@
             get { return m_owner.Tag; }
         }
 
+        /// <summary>
+        /// Kinds of evaluation setting, with one member for each kind-specific Create method.
+        /// </summary>
+        public enum SettingKind
+        {
+            Frf,
+            Csd,
+            Transmissibility,
+            NodalFunction,
+            ElementalFunction,
+            ResponseResults,
+            StrengthResults,
+            PeakValue,
+            RmsResults,
+            LcrResults,
+            StrainGage,
+            Sensor
+        }
+
 
         /// <summary>
         /// Declared with new, so it hides the base initialize instead of overriding it. A call made
@@ -128,6 +151,31 @@
             base.initialize();
         }
         ///<summary>
+        ///Creates a builder for a new evaluation setting of the given kind
+        /// </summary>
+        ///
+        ///<returns>
+        ///Returns the builder created by the Create method for that kind
+        ///</returns>
+        public object CreateEvaluationSettingBuilder(SettingKind kind)
+        {
+            return CreateBuilderOfKind(kind, null);
+        }
+        ///<summary>
+        ///Creates a builder for an existing evaluation setting of any supported kind
+        /// </summary>
+        ///
+        ///<returns>
+        ///Returns the builder created by the Create method for the kind of the setting
+        ///</returns>
+        public object CreateEvaluationSettingBuilder(object setting)
+        {
+            // Null carries no kind, so a new setting has to be requested by SettingKind instead.
+            if (setting == null)
+                throw new ArgumentNullException("setting");
+            return CreateBuilderOfKind(KindOf(setting), setting);
+        }
+        ///<summary>
         ///Creates an frf evaluation setting builder
         /// </summary>
         ///
@@ -137,8 +185,8 @@
         public FrfEvaluationSettingBuilder CreateFrfEvaluationSettingBuilder(FrfEvaluationSetting setting)
         {
 
-            // Each Create method makes this call with the same argument before any native call; a
-            // new method should keep it first.
+            // Each kind-specific Create method makes this call with the same argument before any
+            // native call; a new one should keep it first.
             NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
 
             Tag builder__;
@@ -363,5 +411,73 @@
                 throw NXException.Create(__result);
             return (SensorEvaluationSettingBuilder)NXObjectManager.Get(builder__);
         }
+
+        /// <summary>
+        /// Finds the kind of an existing setting from its run-time type. The first match wins.
+        /// </summary>
+        private static SettingKind KindOf(object setting)
+        {
+            if (setting is FrfEvaluationSetting)
+                return SettingKind.Frf;
+            if (setting is CsdEvaluationSetting)
+                return SettingKind.Csd;
+            if (setting is TransmissibilityEvaluationSetting)
+                return SettingKind.Transmissibility;
+            if (setting is NodalFunctionEvaluationSetting)
+                return SettingKind.NodalFunction;
+            if (setting is ElementalFunctionEvaluationSetting)
+                return SettingKind.ElementalFunction;
+            if (setting is ResponseResultsEvaluationSetting)
+                return SettingKind.ResponseResults;
+            if (setting is StrengthResultsEvaluationSetting)
+                return SettingKind.StrengthResults;
+            if (setting is PeakValueEvaluationSetting)
+                return SettingKind.PeakValue;
+            if (setting is RmsResultsEvaluationSetting)
+                return SettingKind.RmsResults;
+            if (setting is LcrResultsEvaluationSetting)
+                return SettingKind.LcrResults;
+            if (setting is StrainGageEvaluationSetting)
+                return SettingKind.StrainGage;
+            if (setting is SensorEvaluationSetting)
+                return SettingKind.Sensor;
+            throw new ArgumentException("The object is not a supported evaluation setting.", "setting");
+        }
+
+        /// <summary>
+        /// Calls the Create method for the kind. A null setting is passed on and starts a new one.
+        /// </summary>
+        private object CreateBuilderOfKind(SettingKind kind, object setting)
+        {
+            switch (kind)
+            {
+                case SettingKind.Frf:
+                    return CreateFrfEvaluationSettingBuilder((FrfEvaluationSetting)setting);
+                case SettingKind.Csd:
+                    return CreateCsdEvaluationSettingBuilder((CsdEvaluationSetting)setting);
+                case SettingKind.Transmissibility:
+                    return CreateTransmissibilityEvaluationSettingBuilder((TransmissibilityEvaluationSetting)setting);
+                case SettingKind.NodalFunction:
+                    return CreateNodalFunctionEvaluationSettingBuilder((NodalFunctionEvaluationSetting)setting);
+                case SettingKind.ElementalFunction:
+                    return CreateElementalFunctionEvaluationSettingBuilder((ElementalFunctionEvaluationSetting)setting);
+                case SettingKind.ResponseResults:
+                    return CreateResponseResultsEvaluationSettingBuilder((ResponseResultsEvaluationSetting)setting);
+                case SettingKind.StrengthResults:
+                    return CreateStrengthResultsEvaluationSettingBuilder((StrengthResultsEvaluationSetting)setting);
+                case SettingKind.PeakValue:
+                    return CreatePeakValueEvaluationSettingBuilder((PeakValueEvaluationSetting)setting);
+                case SettingKind.RmsResults:
+                    return CreateRmsResultsEvaluationSettingBuilder((RmsResultsEvaluationSetting)setting);
+                case SettingKind.LcrResults:
+                    return CreateLcrResultsEvaluationSettingBuilder((LcrResultsEvaluationSetting)setting);
+                case SettingKind.StrainGage:
+                    return CreateStrainGageEvaluationSettingBuilder((StrainGageEvaluationSetting)setting);
+                case SettingKind.Sensor:
+                    return CreateSensorEvaluationSettingBuilder((SensorEvaluationSetting)setting);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
